An animation whose frame list is missing makes the controller throw a null reference on every update, and reading `animationProgress` throws whenever no animation is playing. Such animations should play as empty: finish on the next step and raise the usual finish notifications. Progress should read 0 when there is nothing to measure. A bad asset or an idle controller should not break the per-frame update.

Two places assume that a resolved animation always has a frame list. `currentFrame` already treats a null or empty `frames` as "no frame". `Step`, however, does `currentFrameId++` and then compares against `currentAnim.frames.Count`, which throws when `frames` is null. `animationProgress` is an expression body that reads `currentAnim.frames.Count` directly. `currentAnim` returns null whenever no name is set or no animation manager exists, so the property throws in the ordinary idle state. It also throws for an animation whose frames are null.

Take an animation "idle" with a null frame list that is not prefab-driven. Today `Step` raises `currentFrameId` to 1 and then throws a NullReferenceException. `UpdateAnimation` never reaches `SendFrameEvent`, the onFinish callback never runs, and the same exception repeats on every update because the name is never cleared. With the fix, the frame count is taken as 0 when `frames` is null. `finished` becomes true and the usual finish path runs: the id resets to 0, the name clears, onFinish is called, `OnAnimationFinished("idle")` fires, and `Step` returns false. The queued controller probably relies on that false to start its next animation, so the queue keeps moving instead of stalling on an exception. This is the same outcome an empty list already gets today, so null and empty behave alike.

For `animationProgress` I turn the expression into a getter that resolves `currentAnim` once. It returns 0 when there is no animation, no frame list, or an empty list. Otherwise it computes the same value as before. With five frames at frame 2 the result is still 2 / 4 = 0.5. With no animation set, the result changes from an exception to 0. An empty list already gave 0 / 1 = 0, because `currentFrameId` is 0 whenever no frames exist to advance through, so including Count == 0 in the guard changes nothing there. The doc comment gains a sentence saying what the value is in these cases.

I considered rejecting such animations in `SetAnimation`. That would leave the onFinish callback unresolved and alter puppet handling, which the existing comments deliberately tie to whether the name resolves. Treating missing frames as zero frames is smaller and reuses the finish path that already exists. A prefab-driven animation with null frames still holds until `FinishPuppet`, because that check comes before the frame count. Once released, it now finishes cleanly instead of throwing.

A test should pin down four things. First, stepping a frameless, non-prefab animation returns false, invokes onFinish once, raises `OnAnimationFinished` with the old name, and leaves `currentAnimName` null and `currentFrameId` 0. Second, `animationProgress` reads 0 with no animation. Third, it reads 0 for a frameless animation. Fourth, it still gives 0.5 for five frames at index 2.

@@ -16,9 +16,19 @@
     System.Action onFinishCurrentAnim;
     /// <summary>
     /// Progress from 0 to 1 over frame indices; e.g. 5 frames at frame 2 gives 0.5. Max keeps a
-    /// single-frame animation from dividing by zero.
-    /// </summary>
-    public float animationProgress => currentFrameId / Mathf.Max(1f, currentAnim.frames.Count - 1);
+    /// single-frame animation from dividing by zero. Returns 0 when there is no current animation
+    /// or it has no frame data.
+    /// </summary>
+    public float animationProgress
+    {
+        get
+        {
+            var anim = currentAnim;
+            if (anim == null || anim.frames == null || anim.frames.Count == 0)
+                return 0f;
+            return currentFrameId / Mathf.Max(1f, anim.frames.Count - 1);
+        }
+    }
 
     /// <summary>
     /// Returns current sprite anim or null
@@ -152,7 +162,9 @@
             if (OnMove != null)
                 OnMove(currentFrame);
         currentFrameId++;
-        bool finished = currentFrameId >= currentAnim.frames.Count;
+        // An animation without frame data counts as empty and finishes on this step.
+        int frameCount = currentAnim.frames != null ? currentAnim.frames.Count : 0;
+        bool finished = currentFrameId >= frameCount;
         if (finished)
         {
             // The name and flip flag are copied before the state is cleared, so callbacks below
